A farm's servers can be loaded with different ports, relay ports or transports, but the farm item keeps only those of the first connection. Saving then writes these values to every server, so untouched servers are silently pointed at the wrong endpoint. The farm list hides the difference too, showing just the first server's values.

Servers should keep the settings they were loaded with until someone actually changes the farm's port, relay port or transport, which should still apply to all servers. Newly added servers take the farm's settings. The list columns should show every distinct value in use.

The constructor walks farmConfig.Connections, remembers the first connection in mcc, and from every connection keeps nothing but the address. The comment above the loop justifies this by saying that all connections share one port, transport and relay port. Nothing in the loop enforces that. Each MPSConnectionConfig carries its own Port, SSLRelayPort and Transport, so a farm whose connections disagree is accepted and the disagreement is dropped without a word.

The loss becomes permanent in UpdateConfiguration. It recreates a connection for each name in m_XMLServers and assigns m_XMLPort, SSLRelayPort and m_XMLTransport to all of them. The page that manages farms calls UpdateConfiguration on every item in its list when it collects the farm configurations, so a farm nobody opened is flattened along with the one that was being worked on.

Take a farm with alpha on port 80 and beta on port 8080, both HTTP with relay port 443. Under the present lines the item holds port 80, the port column reads 80, and after UpdateConfiguration both connections have port 80. Beta has been moved to a port it was never configured for. What I want is that alpha still gets 80 and beta still gets 8080, and that the port column lists both values.

The item therefore has to remember what each server was loaded with. I add a small private class, ServerEndpoint, holding address, port, relay port and transport, and a list of these filled in the same loop that fills m_XMLServers. The farm-wide fields stay and still come from the first connection, because the dialogs read and write them through XMLPort, SSLRelayPort and XMLTransport and need one value to show.

An obvious alternative is to keep the loaded MPSConnectionConfig objects and put them back in the collection. That would also carry over any other per-connection settings, but it relies on those objects being safe to hand back through the Connections setter, which I would have to check. Copying three values and still going through CreateMPSConnectionConfig uses only what this class already does. The comment in UpdateConfiguration keeps saying that other settings are not carried over, since that remains true.

The harder question is when a server should stop keeping its own values. The farm settings control copies the chooser's port and relay port into the item, probably whether or not the user touched them. If every assignment counted as a farm-wide decision, accepting the dialog unchanged would flatten the farm again. So the three setters compare first, and only a value that really differs is stored and clears the remembered endpoints.

I clear all the remembered endpoints when any one of the three values changes, rather than only the matching part. Port and transport belong together: if the farm moves from HTTP to SSL_RELAY while one server keeps a port that was chosen for HTTPS, the result is a combination nobody asked for. After a real change every server gets the farm-wide triple, which is exactly what happens today. With alpha and beta as above, setting XMLPort to 8081 gives both of them 8081 under the present lines and under the new ones.

This has a cost. A user who wants to bring a mixed farm to the value already shown, say 80, cannot do it by accepting 80, because that is not a change. They have to pick another value first and then go back. I accept this, since the opposite choice loses data silently, and the list now at least shows that the farm is mixed. It also means the chooser has to return an untouched relay port as it received it; that still has to be checked, because a default coming back in its place would count as a change.

Matching remembered endpoints to the current server list happens in one method, ResolveServerEndpoints, which returns one endpoint per entry of m_XMLServers in the same order. A server with no remembered endpoint gets the farm-wide values. I resolve at the moment of use instead of indexing by position, because XMLServers hands out a mutable StringCollection and a caller may reorder or extend it in place. With gamma added to the example farm, gamma gets port 80 while beta keeps 8080.

A hash table keyed by address would be shorter, but the same address can appear twice, for instance alpha on 80 and again on 8080, and one key would swallow the second entry. The method therefore consumes each remembered endpoint as it matches, so the first alpha gets the first one and the second alpha the second. The comparison ignores case under the invariant culture, because host names do not depend on case and a retyped name should not lose its port. The connection is still created from the name as it stands in m_XMLServers, so new casing is saved as typed.

When XMLServers is assigned, the remembered list is replaced by the resolved one. That drops endpoints of servers no longer in the list, so a server removed in one visit and added again in a later one starts with the farm's settings instead of reviving old values. The farm-wide fields do not follow when the first server is removed; they stay as they are, just as they do now.

For display, UpdateSubItems gathers the distinct port, transport and relay port texts over the resolved endpoints. A farm whose servers agree has one distinct value per column, and that value is used directly, so its text is what it is today. Several values go through UIStringsHelper.CreateCommaSeparatedString, which already formats the server column. The relay column still considers only servers whose transport is SSL_RELAY and is blank when there are none. A farm without servers has nothing to resolve, so a farm-wide endpoint stands in, and the default port 80 still appears for it.

The columns do not say which server uses which port. Putting that next to the names would change the server column for everyone, so I leave it alone. I also have to check that the configuration model can store differing values per connection. If it keeps one port per farm, loaded connections never differ, the remembered endpoints always equal the farm-wide values, and the item behaves as it does now.

Tests should pin the round trip first: alpha on 80 and beta on 8080 must come out of UpdateConfiguration with those ports, also after XMLPort is set to 80 again. Setting XMLPort to 8081 must give 8081 to both, and changing only XMLTransport must give both the farm-wide port as well. Beyond that I would cover an added server, a removed and later re-added one, the duplicate address, a name retyped in another case, and the column texts for a uniform farm, a mixed farm and an empty one.

@@ -2,6 +2,7 @@
 using Obrotro.WI.SnapIn.Util;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
 using Obrotro.WI.ConfigModel.Routing.Client;
@@ -15,6 +16,27 @@
 	/// </summary>
 	public class FarmListViewItem : ListViewItem
 	{
+		#region Private types
+		/// <summary>
+		/// The address of one XML server together with the settings used to contact it
+		/// </summary>
+		private class ServerEndpoint
+		{
+			public readonly string				Address;
+			public readonly int					Port;
+			public readonly int					SSLRelayPort;
+			public readonly XMLServiceTransport	Transport;
+
+			public ServerEndpoint(string address, int port, int sslRelayPort, XMLServiceTransport transport)
+			{
+				Address = address;
+				Port = port;
+				SSLRelayPort = sslRelayPort;
+				Transport = transport;
+			}
+		}
+		#endregion
+
 		#region Private members
 		private StringCollection				m_XMLServers = new StringCollection();
 		private MPSFarmConfig					m_FarmConfig;
@@ -31,6 +53,11 @@
 		private bool							m_UseTickets;
 		private int								m_IcaTicketTTL;
 		private int								m_RadeTicketTTL;
+		/// <summary>
+		/// ServerEndpoint objects for the servers that keep their own settings. Emptied as soon as
+		/// the farm-wide port, relay port or transport is changed.
+		/// </summary>
+		private ArrayList						m_ServerEndpoints = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -52,8 +79,8 @@
 			m_RadeTicketTTL = farmConfig.RadeTicketTimeToLive;
 			
 			MPSConnectionConfig mcc = null;
-			// All connections share one port, transport and relay port, so those are taken from
-			// the first connection only.
+			// The first connection supplies the farm-wide port, transport and relay port. The
+			// connections may differ, so the settings of each one are remembered as well.
 			foreach (MPSConnectionConfig mccLocal in farmConfig.Connections)
 			{
 				if (mcc == null)
@@ -61,6 +88,8 @@
 					mcc = mccLocal;
 				}
 				m_XMLServers.Add(mccLocal.Address);
+				m_ServerEndpoints.Add(new ServerEndpoint(mccLocal.Address, mccLocal.Port,
+					mccLocal.SSLRelayPort, mccLocal.Transport));
 			}
 
 			if (mcc != null)
@@ -143,7 +172,7 @@
 
 		/// <summary>
 		/// This property is the transport the should be used when communicating with servers
-		/// in this farm.
+		/// in this farm.  Servers loaded with other settings keep them until a different value is set.
 		/// </summary>
 		public XMLServiceTransport XMLTransport
 		{
@@ -153,20 +182,28 @@
 			}
 			set
 			{
-				m_XMLTransport = value;
+				if (m_XMLTransport != value)
+				{
+					m_XMLTransport = value;
+					m_ServerEndpoints.Clear();
+				}
 				this.UpdateSubItems();
 			}
 		}
 
 		/// <summary>
 		/// This property is the port that the SSL Relay should use to contact the XML servers in this
-		/// farm.
+		/// farm.  Servers loaded with other settings keep them until a different value is set.
 		/// </summary>
 		public int SSLRelayPort
 		{
 			set
 			{
-				m_SSLRelayPort = value;
+				if (m_SSLRelayPort != value)
+				{
+					m_SSLRelayPort = value;
+					m_ServerEndpoints.Clear();
+				}
 				this.UpdateSubItems();
 			}
 			get
@@ -177,13 +214,17 @@
 
 		/// <summary>
 		/// This property is the port that the Web Interface should use to contact the XML servers in this
-		/// farm.
+		/// farm.  Servers loaded with other settings keep them until a different value is set.
 		/// </summary>
 		public int XMLPort
 		{
 			set
 			{
-				m_XMLPort = value;
+				if (m_XMLPort != value)
+				{
+					m_XMLPort = value;
+					m_ServerEndpoints.Clear();
+				}
 				this.UpdateSubItems();
 			}
 			get
@@ -246,6 +287,8 @@
 			set
 			{
 				m_XMLServers = value;
+				// Forgets the settings of servers that are no longer in the list.
+				m_ServerEndpoints = ResolveServerEndpoints();
 				this.UpdateSubItems();
 			}
 			get
@@ -275,22 +318,100 @@
 
 			int count = 0;
 			this.SubItems[count++].Text = this.Name;
-			this.SubItems[count++].Text = this.XMLPort.ToString();
-			this.SubItems[count++].Text = "" + XMLTransportType.FromXMLServiceTransport(this.XMLTransport);
-
-			string sslPortText = "";
-			// The relay port is shown only for the transport that uses it; other transports leave
-			// the column blank.
-			if (this.XMLTransport == XMLServiceTransport.SSL_RELAY)
-			{
-				sslPortText = this.SSLRelayPort.ToString();
-			}
-			this.SubItems[count++].Text = sslPortText;
+
+			ArrayList endpoints = ResolveServerEndpoints();
+			if (endpoints.Count == 0)
+			{
+				// A farm without servers still shows its farm-wide settings.
+				endpoints.Add(new ServerEndpoint("", m_XMLPort, m_SSLRelayPort, m_XMLTransport));
+			}
+
+			StringCollection ports = new StringCollection();
+			StringCollection transports = new StringCollection();
+			StringCollection relayPorts = new StringCollection();
+			foreach (ServerEndpoint endpoint in endpoints)
+			{
+				AddDistinct(ports, endpoint.Port.ToString());
+				AddDistinct(transports, "" + XMLTransportType.FromXMLServiceTransport(endpoint.Transport));
+				// The relay port is shown only for the transport that uses it; if no server uses
+				// it the column is left blank.
+				if (endpoint.Transport == XMLServiceTransport.SSL_RELAY)
+				{
+					AddDistinct(relayPorts, endpoint.SSLRelayPort.ToString());
+				}
+			}
+			this.SubItems[count++].Text = GetColumnText(ports);
+			this.SubItems[count++].Text = GetColumnText(transports);
+			this.SubItems[count++].Text = GetColumnText(relayPorts);
 
 			this.SubItems[count++].Text = UIStringsHelper.CreateCommaSeparatedString(this.XMLServers);
 		}
 		#endregion
 	
+		#region Private methods
+		/// <summary>
+		/// This method finds the settings that apply to each server in the farm
+		/// </summary>
+		/// <returns>One ServerEndpoint per entry of the server list, in the same order</returns>
+		private ArrayList ResolveServerEndpoints()
+		{
+			// Each remembered endpoint is used once, so an address that is listed twice gets its
+			// endpoints in the order they were loaded.
+			ArrayList unused = new ArrayList(m_ServerEndpoints);
+			ArrayList resolved = new ArrayList(m_XMLServers.Count);
+			foreach (string xmlServer in m_XMLServers)
+			{
+				ServerEndpoint match = null;
+				foreach (ServerEndpoint candidate in unused)
+				{
+					if (string.Compare(candidate.Address, xmlServer, true, CultureInfo.InvariantCulture) == 0)
+					{
+						match = candidate;
+						break;
+					}
+				}
+
+				if (match != null)
+				{
+					unused.Remove(match);
+				}
+				else
+				{
+					match = new ServerEndpoint(xmlServer, m_XMLPort, m_SSLRelayPort, m_XMLTransport);
+				}
+				resolved.Add(match);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// This method adds a text to a collection unless the collection already contains it
+		/// </summary>
+		private static void AddDistinct(StringCollection values, string text)
+		{
+			if (!values.Contains(text))
+			{
+				values.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// This method creates the text of a column from the distinct values found for it
+		/// </summary>
+		private static string GetColumnText(StringCollection values)
+		{
+			if (values.Count == 0)
+			{
+				return "";
+			}
+			if (values.Count == 1)
+			{
+				return values[0];
+			}
+			return UIStringsHelper.CreateCommaSeparatedString(values);
+		}
+		#endregion
+
 		#region Internal methods
 		/// <summary>
 		/// This method updates the FarmConfig object based on the current values
@@ -305,18 +426,20 @@
 			m_FarmConfig.TicketTimeToLive = this.m_IcaTicketTTL;
 			m_FarmConfig.RadeTicketTimeToLive = this.m_RadeTicketTTL;
 			
-			// Connections are recreated from the server names, so each server gets the farm-wide
-			// port, relay port and transport, and any other per-connection settings are not
+			// Connections are recreated from the server names. Each server gets the port, relay
+			// port and transport resolved for it; any other per-connection settings are not
 			// carried over.
+			ArrayList endpoints = ResolveServerEndpoints();
 			ArrayList mpsConnectionCollection = new ArrayList(m_XMLServers.Count);
 			MPSConnectionConfig connection;
-			foreach (string xmlServer in m_XMLServers)
-			{
-				connection = m_FarmConfig.CreateMPSConnectionConfig(xmlServer);
-
-				connection.Port = m_XMLPort;
-				connection.SSLRelayPort = SSLRelayPort;
-				connection.Transport = m_XMLTransport;
+			for (int i = 0; i < m_XMLServers.Count; i++)
+			{
+				ServerEndpoint endpoint = (ServerEndpoint)endpoints[i];
+				connection = m_FarmConfig.CreateMPSConnectionConfig(m_XMLServers[i]);
+
+				connection.Port = endpoint.Port;
+				connection.SSLRelayPort = endpoint.SSLRelayPort;
+				connection.Transport = endpoint.Transport;
 
 				mpsConnectionCollection.Add(connection);
 			}
